Assigning zero to a receipt's turnover, charge/discount amount or cancellation amount has no effect today: the receipt treats zero as "nothing assigned" and goes on reporting the figure worked out from its tax rows or positions. A receipt known to have no turnover can therefore still show 11.90. An assigned zero should count like any other assigned amount. Since assigning zero will then no longer return a total to its calculated value, callers need another way to do that. Turnover taken from the positions must keep behaving as now, and previously serialized receipts must still load.

The three totals TotalTurnover, InclChargeDiscount and InclCancellation share one pattern. Each has a decimal backing field that starts at decimal.Zero, and each getter returns that field only when it differs from decimal.Zero. Otherwise the getter goes on to a calculated figure: the gross of the tax rows for the turnover, an amount recomputed from Positions for the other two. The field thus answers two questions at once, what the value is and whether anybody assigned one, and for zero those answers collide.

The comment on TotalTurnover already admits the consequence: assigning 0 cannot force a zero turnover. That is more than a curiosity. In a journal a zero is a real figure, and a caller who states it gets a different number back without any sign that the statement was dropped. The same holds for SetChargeDiscountAmount and for the two cancellation setters the comments name, where the word "Manually" suggests even more strongly that the given amount is meant to stand.

Take a receipt whose tax rows gross 11.90. Today TotalTurnover = 0m stores zero, the comparison with decimal.Zero fails, and the getter returns 11.90. With the new condition the setter also records that an assignment took place, so the getter returns 0. Assigning 5.00 gives 5.00 in both cases, and a receipt on which nothing was assigned gives 11.90 in both cases.

The charge/discount amount behaves alike. If the positions add up to -2.00 and the caller passes 0 to SetChargeDiscountAmount, InclChargeDiscount reads -2.00 today and 0 afterwards. Passing -1.50 gives -1.50 before and after. For the cancellation amount the reasoning is identical, so I treat all three together; mending only the turnover would leave two totals that look the same but obey another rule.

The obvious representation is a nullable decimal, with null for "not assigned". I decide against it because of the OptionalField and serialization side of things: the class is probably marked serializable, and then these private fields are part of what is written. Changing the type of an existing field risks data that has already been stored. Keeping the decimal fields exactly as they are and putting a boolean beside each one avoids that risk.

The new booleans carry [OptionalField], so input that lacks them should still load. Such input leaves them false, and that is why the getters test for the flag or a non-zero value, and not for the flag alone. An older stored receipt with a turnover of 5.00 and no flag still reports 5.00, and one with a stored zero still falls back to the calculated figure, which is what it means today. I could exclude the flags from serialization altogether, but then a forced zero would turn back into 11.90 after a round trip, which is the same fault by another route. The attribute lives in System.Runtime.Serialization, the namespace that IgnoreDataMember also comes from, so I expect no new import.

SetTurnoverByPositionValues needs separate thought. It currently ends by assigning its sum through the TotalTurnover property, so with the new setter a sum of zero would suddenly pin the turnover to zero. A receipt that has tax rows but whose positions yield nothing would then drop from 11.90 to 0, although no caller said so. I therefore let the method write the field directly and raise the flag only when the sum is non-zero. Its results stay as they are: a sum of 7.00 wins, a sum of zero leaves the tax rows in charge.

One could argue that positions which cancel each other out are also a statement of zero. But the method works with a bare sum and cannot tell that case from an empty list, and the task is about amounts a caller hands in. Keeping the derived case unchanged is the smaller and safer promise, and a short comment at that place explains why it bypasses the property.

There is one use of the old rule that somebody may depend on: assigning zero today also undoes an earlier override. Once zero is a value, that door closes, so a public ResetAssignedTotals takes over. It clears the three values and their flags together. I prefer one method to three, because the purpose is to return the receipt to its calculated state, and the tax rows and positions themselves are left alone by it.

The risk lies with callers that assign zero as a mere placeholder, for instance when a source record has no turnover and tax rows follow later. They will now read 0 where they used to read the tax gross. The receipt table builds rows with the date, origin and clerk constructor and gathers them in receipt lists; whether it also assigns a turnover that may be a placeholder still has to be checked. Constructing a row does not by itself raise any flag, since the fields start out false.

The comments need to follow the behaviour. The opening description of the file speaks of a stored non-zero value winning, and says so of each total, which is broader than the three overrides. The property comments repeat the non-zero rule, and the 11.90 example states the opposite of what will be true. I rewrite those and mention the reset where a reader would look for it.

Tests should pin an assigned zero for each of the three totals against tax rows or positions with a non-zero amount, and the calculated figure when nothing is assigned. They should also check that ResetAssignedTotals restores the calculated figure after both a zero and a non-zero assignment, and that SetTurnoverByPositionValues with a zero sum still yields the tax gross, even after an earlier assigned zero. A final case should load a serialized receipt without the flags and confirm that its non-zero turnover still wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt of the journal with its positions, cashflow and aggregated tax rows, and
- * derives its totals from them. Each total works as an override: a stored non-zero value wins,
- * otherwise the getter falls back to the tax or position lists. For those fallbacks to reflect the
+ * derives its totals from them. Turnover, charge/discount and cancellation work as overrides: an
+ * assigned value wins, zero included, until ResetAssignedTotals is called; without one the getter
+ * falls back to the tax or position lists. For those fallbacks to reflect the
  * receipt's content, Positions must be filled before SetTotalTaxesByPositionTaxes or
  * SetTurnoverByPositionValues runs. IsTaxableReceipt combines the receipt type, the tax totals and
  * the copy and training flags. ReceiptRowList relies on IsTaxableReceipt to sum turnover over
@@ -92,20 +93,26 @@
         #region #setter
 
         /// <summary>
-        /// Zero serves as the "not set" marker that lets TotalTurnover fall back to the gross sum
-        /// of the tax rows.
+        /// Stored turnover. Whether a zero in here was assigned or is just the default is told by
+        /// mTurnoverAssigned.
         /// </summary>
         private decimal mTurnover = decimal.Zero;
         /// <summary>
-        /// A stored non-zero value wins, then the gross amount of ReceiptTotalTaxes, then zero.
-        /// Because zero means "not set", assigning 0 cannot force a zero turnover: with tax rows
-        /// grossing 11.90 the getter still returns 11.90.
+        /// Marks mTurnover as assigned, so that zero can be a real value. Optional, because data
+        /// serialized earlier lacks it; a non-zero mTurnover therefore wins even without the mark.
+        /// </summary>
+        [OptionalField]
+        private bool mTurnoverAssigned = false;
+        /// <summary>
+        /// An assigned value wins, zero included, then the gross amount of ReceiptTotalTaxes, then
+        /// zero. With tax rows grossing 11.90, assigning 0 makes the getter return 0;
+        /// ResetAssignedTotals brings back the 11.90.
         /// </summary>
         public decimal TotalTurnover
         {
             get
             {
-                if(this.mTurnover != decimal.Zero)
+                if(this.mTurnoverAssigned || this.mTurnover != decimal.Zero)
                 {
                     return this.mTurnover;
                 }
@@ -118,6 +125,7 @@
             set
             {
                 this.mTurnover = value;
+                this.mTurnoverAssigned = true;
             }
         }
 
@@ -145,14 +153,19 @@
 
         private decimal mIncluding_cancellation = decimal.Zero;
         /// <summary>
-        /// Same override pattern as TotalTurnover: a non-zero value from SetChargeDiscountAmount
-        /// wins, otherwise the amount is recomputed from Positions on every read.
+        /// Marks mIncluding_cancellation as assigned, in the same way as mTurnoverAssigned.
+        /// </summary>
+        [OptionalField]
+        private bool mCancellationAssigned = false;
+        /// <summary>
+        /// Same override pattern as TotalTurnover: a value from SetChargeDiscountAmount wins, zero
+        /// included, otherwise the amount is recomputed from Positions on every read.
         /// </summary>
         public decimal InclChargeDiscount
         {
             get
             {
-                if(this.mIncluding_charge_discount != decimal.Zero)
+                if(this.mChargeDiscountAssigned || this.mIncluding_charge_discount != decimal.Zero)
                 {
                     return this.mIncluding_charge_discount;
                 }
@@ -166,19 +179,25 @@
             private set
             {
                 this.mIncluding_charge_discount = value;
+                this.mChargeDiscountAssigned = true;
             }
         }
 
         private decimal mIncluding_charge_discount = decimal.Zero;
         /// <summary>
-        /// A non-zero value from SetCancellationSumManually or SetCancellationAmountMnaually wins;
-        /// otherwise the cancellation amount is recomputed from Positions on every read.
+        /// Marks mIncluding_charge_discount as assigned, in the same way as mTurnoverAssigned.
+        /// </summary>
+        [OptionalField]
+        private bool mChargeDiscountAssigned = false;
+        /// <summary>
+        /// A value from SetCancellationSumManually or SetCancellationAmountMnaually wins, zero
+        /// included; otherwise the cancellation amount is recomputed from Positions on every read.
         /// </summary>
         public decimal InclCancellation
         {
             get
             {
-                if(this.mIncluding_cancellation != decimal.Zero)
+                if(this.mCancellationAssigned || this.mIncluding_cancellation != decimal.Zero)
                 {
                     return this.mIncluding_cancellation;
                 }
@@ -193,6 +212,7 @@
             private set
             {
                 this.mIncluding_cancellation = value;
+                this.mCancellationAssigned = true;
             }
         }
 
@@ -299,7 +319,26 @@
                 turnover = this.Positions.GetTotalAmount();
 
             }
-            this.TotalTurnover = turnover;
+            // Bypasses the property on purpose: only a caller may force a zero turnover, a zero sum
+            // found here leaves the tax rows in charge.
+            this.mTurnover = turnover;
+            this.mTurnoverAssigned = (turnover != decimal.Zero);
+        }
+
+        /// <summary>
+        /// Drops the assigned turnover, charge/discount and cancellation amounts, so that all three
+        /// are calculated from the tax rows and positions again. The lists are not touched.
+        /// </summary>
+        public void ResetAssignedTotals()
+        {
+            this.mTurnover = decimal.Zero;
+            this.mTurnoverAssigned = false;
+
+            this.mIncluding_charge_discount = decimal.Zero;
+            this.mChargeDiscountAssigned = false;
+
+            this.mIncluding_cancellation = decimal.Zero;
+            this.mCancellationAssigned = false;
         }
 
         /// <summary>
